The Householder decomposition misjudges columns whose values are very large or very small. A regressor with entries around 1e200 or 1e-200 is reported as linearly dependent, even when it is the only column. It lands in Unused, Rank drops and a full rank system is refused. Around 1e-160 the column is kept, but its norm has only a few correct digits.

Rank should not depend on the units of a column. R, RDiagonal and the solutions must stay in the caller's units, and ordinary magnitudes must give today's results. When decomposing in place, the overwritten contents of such extreme columns may differ.

The decision to keep a column rests on two norms, nrm0 for the whole column and nrm for what is left of it from row k on. Both are accumulated as plain sums of squares and only then passed through Math.Sqrt. A double runs from about 5e-324 to 1.8e308, so a square is only safe when the entry itself stays within roughly half of that exponent range. Nothing in householder checks this.

At the large end the squares become infinite, so nrm0 and nrm are both infinite. The test nrm <= eps * nrm0 then compares infinity with infinity, which is true, and the column goes to unused. At the small end the squares vanish, nrm0 is exactly 0 and the first half of the test rejects the column. In both cases a perfectly good column is declared dependent.

There is a quieter zone in between. With entries near 1e-160 the squares are near 1e-320, where a double has only three or four significant digits left. The column passes the test, but nrm is poor, so the reflection built from it is not properly orthogonal and every later column inherits the error. That is worse than a rejection, because nothing signals it.

A concrete case is a single column (3e200, 4e200). Today both squares overflow, the column is unused and the rank is 0. The true norm is 5e200, which is an ordinary double. Scaled by 2^-600, about 2.41e-181, the entries become about 7.2e19 and 9.6e19, the norm is about 1.2e20, and the diagonal of R divided by the same factor is -5e200. With the right-hand side (6e200, 8e200) the coefficient comes out as 2.

The mirror case is (3e-200, 4e-200). Today nrm0 is 0 and the column is dropped. Multiplied by 2^600, about 4.15e180, the entries are about 1.2e-19 and 1.7e-19, the norm is about 2.1e-19, and the diagonal reads -5e-200 once it is scaled back. The rank is 1, as it should be.

The narrowest cure would be an overflow-safe norm in place of the two sums. It would repair the test, but the inner products of the reflections and the back substitution would still run at the raw magnitude of the column. In rsolve a coefficient can underflow to zero and take its contribution to the other equations with it. Bringing the column itself into a comfortable range before anything else covers the norms, the reflections and the substitution together, and the loop over the columns stays as it is.

I scale only the columns that need it. A column is left alone when its largest absolute value lies between 2^-450 and 2^500, roughly 3e-136 to 3e150. At the upper bound the squares reach 2^1000, which leaves room to sum millions of them. At the lower bound the squares are around 2^-900, and a remainder 1e-13 times smaller still has a square well above the subnormal numbers. Within these bounds no entry is touched, so the usual data follow the same arithmetic as today.

The factors are fixed powers of two, 2^-600 and 2^600. Multiplying by them changes only the exponent, so the scaling adds no rounding error except where a value falls into the subnormal range. That matters for columns between about 1e-154 and 3e-136, which work today and are now scaled: R and the coefficients should come out the same after scaling back. Fixed factors are also simpler than deriving an exponent from the largest entry, where the inverse of a subnormal number would itself overflow. The largest double lands near 2^424 and the smallest near 2^-474.

Scaling must not leak out through the results. If the stored column is f times the caller's column, then the stored R is f times too large in that column, and the solved coefficient is f times too small. So R and RDiagonal divide by f, and rsolve multiplies by f once the whole triangular system is solved. Doing that inside the substitution loop would be wrong, because the earlier equations still need the coefficient that matches the stored column. The factors are indexed by the original column, so every access goes through m_used.

The callers make both directions matter. The OLS code takes coefficients from LeastSquares and also inverts decomp.R to get a covariance, so the two have to be in the same units. The augmented filter reads RDiagonal, probably for a determinant, and a stray 2^600 there would be a disaster. When no column is scaled, RDiagonal still returns the RC on m_rdiag; otherwise it returns one on a fresh array holding the values in the caller's units.

The dependency test keeps its meaning. Both norms of a column carry the same factor, so their ratio is unaffected, and Epsilon needs no adjustment. The comment that calls the whole norm that of the original column does need a word about the scaling. A null norm now really means a null column, because a non-zero column with tiny entries has been lifted before it gets there, and a column of zeros is not scaled at all.

Non-finite entries are not part of this. An infinite entry stays infinite after scaling, so a first column containing one still has two infinite norms and is still left out. A NaN never wins the comparison that looks for the largest entry, stays NaN, and fails the dependency test exactly as it does now. If the true norm exceeds the double range, as with two entries of 1.5e308, R shows an infinity, but the solution can still be computed because it works on the stored values.

One effect remains for an instance built with clone set to false: the matrix it overwrites then holds the scaled version of an extreme column. I prefer to state this in the constructor comment rather than restore the upper part, because the stored values are what rsolve uses. Whether any caller reads R straight from the overwritten matrix still has to be checked. For ordinary magnitudes the contents are unaffected. The factors are also reset at the start of each decomposition, so a reused instance does not carry them over to the next matrix.

Tests should pin the two single-column cases above, with their rank, diagonal and coefficient. A matrix mixing a constant with a 1e200 and a 1e-200 regressor should give the same rank as its rescaled counterpart, with coefficients differing only by the units. A column that is an exact multiple of another should still be left out at 1e200. Decomposing an extreme matrix and then an ordinary one with the same object should give the second the results of a new instance.

@@ -12,7 +12,17 @@
 	/// </summary>
 	public class Householder : AbstractLinearSystemSolver, IQRDecomposition
 	{
+		// The columns whose largest absolute value is outside [SmallValue, LargeValue] are
+		// scaled before the decomposition, so that the squares of their elements neither
+		// overflow nor underflow. The factors are powers of 2: they don't add rounding errors.
+		private static readonly double SmallValue = Math.Pow(2, -450);
+		private static readonly double LargeValue = Math.Pow(2, 500);
+		private static readonly double ScaleUp = Math.Pow(2, 600);
+		private static readonly double ScaleDown = Math.Pow(2, -600);
+
 		private bool m_clone;
+		// the factors applied to the columns; null if no column is scaled.
+		private double[] m_scale;
 		private double[] m_qr;
 		private double[] m_rdiag;
 		private int[] m_used;
@@ -23,7 +33,9 @@
 		/// Creates the decomposition.
 		/// </summary>
 		/// <param name="clone">true if the decomposition works on a copy of the matrix, false
-		/// if the decomposed matrix is overwritten.</param>
+		/// if the decomposed matrix is overwritten. In the latter case, the columns with
+		/// extremely large or small values are left scaled in the overwritten matrix; the
+		/// results given by this object are always in the original units.</param>
 		public Householder(bool clone)
 		{
 			m_clone = clone;
@@ -53,8 +65,53 @@
 			householder();
 		}
 
+		/// <summary>
+		/// Scales the columns with extremely large or small values (in m_qr) and keeps the
+		/// factors in m_scale. The other columns are not modified.
+		/// </summary>
+		private void scaleColumns()
+		{
+			m_scale = null;
+			for (int j = 0; j < m_m; ++j)
+			{
+				int cj = j * m_n;
+				double max = 0.0;
+				for (int i = 0; i < m_n; ++i)
+				{
+					double x = Math.Abs(m_qr[cj + i]);
+					if (x > max)
+						max = x;
+				}
+				double f;
+				if (max > LargeValue)
+					f = ScaleDown;
+				else if (max > 0 && max < SmallValue)
+					f = ScaleUp;
+				else
+					continue;
+				if (m_scale == null)
+				{
+					m_scale = new double[m_m];
+					for (int c = 0; c < m_m; ++c)
+						m_scale[c] = 1.0;
+				}
+				m_scale[j] = f;
+				for (int i = 0; i < m_n; ++i)
+					m_qr[cj + i] *= f;
+			}
+		}
+
+		/// <summary>
+		/// Gives in the original units an element r of the c-th column of R.
+		/// </summary>
+		private double unscale(int c, double r)
+		{
+			return m_scale == null ? r : r / m_scale[m_used[c]];
+		}
+
 		private void householder()
 		{
+			scaleColumns();
 			m_rdiag = new double[Math.Min(m_n, m_m)];
 			m_used = new int[Math.Min(m_n, m_m)];
 			List<int> unused = new List<int>();
@@ -68,8 +125,9 @@
 					unused.Add(j);
 					continue;
 				}
-				// the norm of the whole column is the norm of the original column
-				// (the previous reflections are orthogonal).
+				// the norm of the whole column is the norm of the original column, up to
+				// its scaling factor (the previous reflections are orthogonal). Both norms
+				// have the same factor, which doesn't matter in their comparison.
 				double nrm0 = 0, nrm = 0;
 				for (int i = 0; i < m_n; ++i)
 				{
@@ -80,6 +138,7 @@
 				}
 				nrm0 = Math.Sqrt(nrm0);
 				nrm = Math.Sqrt(nrm);
+				// thanks to the scaling, nrm0 is 0 only if the column is null.
 				if (nrm0 == 0 || nrm <= eps * nrm0)
 				{
 					unused.Add(j);
@@ -137,6 +196,13 @@
 				for (int c = k + 1; c < m_rank; ++c)
 					s -= m_qr[m_used[c] * m_n + k] * b[c];
 				b[k] = s / m_rdiag[k];
+			}
+			// b corresponds to the scaled columns: back to the original units. It can't be
+			// done in the previous loop, which needs the coefficients of the scaled columns.
+			if (m_scale != null)
+			{
+				for (int k = 0; k < m_rank; ++k)
+					b[k] *= m_scale[m_used[k]];
 			}
 		}
 
@@ -214,8 +280,8 @@
 				{
 					int cj = m_used[c] * m_n;
 					for (int k = 0; k < c; ++k)
-						r[k, c] = m_qr[cj + k];
-					r[c, c] = m_rdiag[c];
+						r[k, c] = unscale(c, m_qr[cj + k]);
+					r[c, c] = unscale(c, m_rdiag[c]);
 				}
 				return r;
 			}
@@ -228,7 +294,13 @@
 		{
 			get
 			{
-				return new RC(m_rdiag, 0, m_rank, 1);
+				if (m_scale == null)
+					return new RC(m_rdiag, 0, m_rank, 1);
+				// m_rdiag must keep the scaled values, which are used by rsolve.
+				double[] d = new double[m_rank];
+				for (int c = 0; c < m_rank; ++c)
+					d[c] = unscale(c, m_rdiag[c]);
+				return new RC(d, 0, m_rank, 1);
 			}
 		}
 
